Generate reads part of each protect's settings only after the output file has been opened for overwriting. A protect with an unreadable RO type field, or with a library reference that cannot be looked up, therefore destroys the previous program file and leaves a fragment behind. The rules that choose a protect's library block are also stated twice, once for the address table and once for the code, so the two can drift apart.

Such errors should surface before the target file is touched, and one set of rules should serve both parts. Output for valid configurations must stay exactly the same.

Generate works in two passes over the protect list. The first writes the address table and the second writes the library code, and each pass decides for itself which library block a protect uses. Before either pass, the method splits every protect value at the separator and converts only the type field. Everything else, meaning the RO type code and the reference into the LZG configuration, is interpreted inside the using block.

That ordering is the real fault. The StreamWriter is created with append set to false, so the old contents of the target are gone as soon as the block is entered. If the RO type field of some protect is not a number, Convert.ToInt32 throws a FormatException at that point. The writer is disposed on the way out, and whatever it holds is left on disk as if it were a program. The same happens when the value has too few fields to reach ROTypeIndex, or when the library lookup fails.

The second weakness is the duplication. In the first pass, RONo and ROFNo share a branch that gives RO1, and TRONo and TROFNo share one that gives TRO1. The second pass lists all five codes separately because it also needs a bit number for each. The addresses are only right if both switches agree on the name: the table advances by the line count of one block while the code section emits another. Today they agree, but a new RO code added to one switch and forgotten in the other would give a table that points at the wrong places, with no error at all.

Both problems have the same cure: settle each protect completely, once, before the file is opened. I want a small record per protect that holds the library section name, whether the protect takes a bit mask, and its bit number. A private ResolveProtects method reads the CZG section and returns these records in list order. Generate calls it first and opens the writer only when it has returned.

One alternative is to keep both passes as they are and write to a temporary file that replaces the target at the end. That would also protect against failures during writing, but it leaves the two switches in place and brings in questions about moving files and cleaning up. Another is to extract a helper that only returns the name and call it from both passes. That removes the duplication, but the lookup would still run after truncation, so the old file would still be lost. Resolving up front handles both concerns with less machinery.

The bit counters belong in the resolver, since they depend on list order just as the names depend on the type codes. RO, TRO and FRO each count up from 1, and ROF and TROF each count down from 16. I keep those starting values and the post-increment and post-decrement steps. I do take the chance to name the locals after the kind they count: at present rof counts TRO protects and rot counts ROF protects, which invites a mistake.

Unknown RO type codes need care. Neither switch has a default branch, so a code such as 9 leaves name at the protect's own trimmed name and bitn at 1. I keep that fallback explicitly by setting the name, the mask flag and bit 1 before the switch. Rejecting unknown codes might be sensible some day, but it would change the results for configurations that generate today, and nobody asks for that here.

A protect missing from the library is a different case from a malformed one. It does not throw: the first pass writes a message line and leaves the address alone. I therefore leave the Protects lookup in the writing passes and do not turn it into an error during resolving. The resolver produces a name only, and whether that name exists in the library is still decided where the text is written.

Take a type 0 protect whose RO type field holds "x", first in the list, with an existing program file as the target. Under the present lines the type field converts to 0, the file is truncated, the first table row is written with address 0x41, and then the switch expression throws. The user is left with a file holding that single row. Under the new lines the same FormatException comes out of ResolveProtects, the StreamWriter is never constructed, and the earlier file keeps its contents. If no file existed, none is created.

For a valid list, take three type 0 protects with codes RONo, ROFNo and RONo. The present second pass gives all three the name RO1 and the bit numbers 1, 16 and 2. The resolver goes through them in the same order with the same counters, so the records hold RO1 with 1, 16 and 2. The first pass reads RO1 three times and advances the address by the same line count each time. Neither the table nor the code section changes.

For types other than 0, the lookup into the LZG configuration currently runs twice per protect, once in each pass. It now runs once, with the same section, the same untrimmed key and the same trimming of the first field. GetString is probably a plain read, so the missing second call should not matter, though that is worth a quick check. A failure there now also comes before the file is opened.

The absent section keeps its meaning. ResolveProtects fetches the node itself and returns null when there is none, and Generate returns on null without creating a file, as it does today. An empty section is not the same thing: it yields an empty list, so the writer still opens. Having the method fetch its own node also keeps the reader's types out of its signature. The protCount variable goes away, because it is counted and never used; the conversion it forced on each type field still happens in the resolver.

For callers the surface does not move. The editor builds a Logic8 from three configured file names, calls Generate with a target and then Close, and all of that compiles and behaves as before on good data. The exception types come from the same conversions and array accesses. One small difference is which error is met first when several protects are broken: a bad RO type in an early protect now shows before a bad type field in a later one. Failures while writing, such as a full disk, can still leave a partial file, and I do not claim otherwise in the comments.

A test should generate from a list that mixes all five RO codes, an unknown code, a protect of another type and one missing from the library, and compare the output with that of the present code character for character. A second test should place known text in the target, use a protect with a non-numeric RO type, and check that the exception is thrown and the text is still there. A third should repeat that with a library reference that fails to resolve. Running Generate twice on one instance is also worth pinning, since the counters must start afresh each time; as locals of the resolver they do.

@@ -1,8 +1,9 @@
 /*
  * Builds a protection program text file from two XML INI configurations and a sectioned library of
  * protect code. The constructor loads both INI readers and parses the library into Protects, keyed
- * by section name. Generate then reads the protect list and writes an address table, followed by
- * each protect's library code in list order. Close drops the readers and empties Protects.
+ * by section name. Generate first resolves the whole protect list to library names and bit
+ * numbers, and only then opens the output file and writes an address table, followed by each
+ * protect's library code in list order. Close drops the readers and empties Protects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         const string ROName = "RO";
         const string TROName = "TRO";
         const string FROName = "FRO";
+
+        /// <summary>
+        /// One protect of the list, resolved to what is needed to write it.
+        /// </summary>
+        class ProtectEntry
+        {
+            /// <summary>
+            /// Section name of the protect's code in the library; the library may lack it.
+            /// </summary>
+            public string LibraryName;
+
+            /// <summary>
+            /// True when the protect's bit mask is put into its library code, false when the code
+            /// is written as it stands.
+            /// </summary>
+            public bool HasBitMask;
+
+            /// <summary>
+            /// Bit number counted from 1; used only when HasBitMask is true.
+            /// </summary>
+            public int BitNumber;
+        }
         #endregion
 
         #region
@@ -120,22 +143,75 @@
         }
 
         /// <summary>
-        /// Writes nothing and creates no file when the protect section is absent.
+        /// Resolves every protect in list order, or returns null when the protect section is
+        /// absent. Missing fields and type fields that are not numbers throw here.
+        /// </summary>
+        private List<ProtectEntry> ResolveProtects()
+        {
+            var xn = CZGINIFile.GetSectionNode(CZG_ProtectSection);
+            if (xn == null) return null;
+            var list = new List<ProtectEntry>();
+
+            // Bit counters by RO type: RO, TRO and FRO protects each count up from 1, while
+            // ROF and TROF protects each count down from 16.
+            int ro = 1, tro = 1, fro = 1, rof = 16, trof = 16;
+            foreach (System.Xml.XmlNode node in xn.ChildNodes)
+            {
+                string[] s = node.Attributes.GetNamedItem(ValueAttributeName).Value.Split(ValuesSeparator);
+                var entry = new ProtectEntry();
+
+                // Type field 0 picks RO1, TRO1 or FRO1 by the RO type code, and an unknown code
+                // keeps the protect's own name with bit 1. Other types take their library name as
+                // the first ';'-separated field of the LZG library value named by the protect's
+                // library field.
+                if (Convert.ToInt32(s[ProtectTypeIndex].Trim()) == 0)
+                {
+                    entry.LibraryName = s[NameIndex].Trim();
+                    entry.HasBitMask = true;
+                    entry.BitNumber = 1;
+
+                    switch (Convert.ToInt32(s[ROTypeIndex].Trim()))
+                    {
+                        case RONo:
+                            entry.LibraryName = ROName + "1";
+                            entry.BitNumber = ro++;
+                            break;
+                        case TRONo:
+                            entry.LibraryName = TROName + "1";
+                            entry.BitNumber = tro++;
+                            break;
+                        case FRONo:
+                            entry.LibraryName = FROName + "1";
+                            entry.BitNumber = fro++;
+                            break;
+                        case ROFNo:
+                            entry.LibraryName = ROName + "1";
+                            entry.BitNumber = rof--;
+                            break;
+                        case TROFNo:
+                            entry.LibraryName = TROName + "1";
+                            entry.BitNumber = trof--;
+                            break;
+                    }
+                }
+                else
+                    entry.LibraryName = LZGINIFile.GetString(LZG_ProtectLibrarySection, s[ProtectLibIndex]).Split(ValuesSeparator)[0].Trim();
+
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes nothing and creates no file when the protect section is absent. The whole list
+        /// is resolved before the file is opened, so a protect that cannot be resolved throws and
+        /// leaves an existing file as it was.
         /// </summary>
         public void Generate(string fileName)
         {
-            var xn = CZGINIFile.GetSectionNode(CZG_ProtectSection);
-            if (xn == null) return;
-            var list = new List<string[]>();
-            string ini = "";
-            int protCount = 0;
+            var list = ResolveProtects();
+            if (list == null) return;
             int line = 0;
-            foreach (System.Xml.XmlNode node in xn.ChildNodes)
-	        {
-                ini = node.Attributes.GetNamedItem(ValueAttributeName).Value;
-                list.Add(ini.Split(ValuesSeparator));
-                if (Convert.ToInt32(list[list.Count - 1][ProtectTypeIndex].Trim()) == 1) protCount++;
-	        }
 
             using (TextWriter tw = new StreamWriter(fileName, false, Encoding.Default))
             {
@@ -143,34 +219,10 @@
                 // has 12 lines moves the next address from 0x41 to 0x4D. A protect missing from
                 // the library writes a message line and leaves the address unchanged.
                 int address = FirstAddress;
-                foreach (var s in list)
-                {
-                    string name = s[NameIndex].Trim();
+                foreach (var entry in list)
+                {
+                    string name = entry.LibraryName;
                     tw.WriteLine(LogHelper.GetLogDataString(null, ref line, address, 4, 6, '0', '0', 16, null, false));
-
-                    // Type field 0 picks RO1, TRO1 or FRO1 by the RO type code; other types take
-                    // their library name as the first ';'-separated field of the LZG library value
-                    // named by the protect's library field.
-                    if (Convert.ToInt32(s[ProtectTypeIndex].Trim()) == 0)
-                    {
-
-                        switch (Convert.ToInt32(s[ROTypeIndex].Trim()))
-                        {
-                            case RONo:
-                            case ROFNo:
-                                name = ROName + "1";
-                                break;
-                            case TRONo:
-                            case TROFNo:
-                                name = TROName + "1";
-                                break;
-                            case FRONo:
-                                name = FROName + "1";
-                                break;
-                        }
-                    }
-                    else
-                        name = LZGINIFile.GetString(LZG_ProtectLibrarySection, s[ProtectLibIndex]).Split(ValuesSeparator)[0].Trim();
 
                     if (Protects.ContainsKey(name))
                         address += LineCount(Protects[name]);
@@ -182,39 +234,13 @@
                 for (int i = 0; i < 64 - list.Count; i++)
                     tw.WriteLine(LogHelper.GetLogDataString(null, ref line, 0, 4, 6, '0', '0', 16, null, false));
 
-                // Bit counters by RO type: RO, TRO and FRO protects each count up from 1, while
-                // ROF and TROF protects each count down from 16.
-                int ro = 1, rof = 1, frof = 1, rot = 16, rofe = 16;
-                foreach (var s in list)
-                {
-                    string name = s[NameIndex].Trim();
-                    if (Convert.ToInt32(s[ProtectTypeIndex].Trim()) == 0)
-                    {
-                        int bitn = 1;
-
-                        switch (Convert.ToInt32(s[ROTypeIndex].Trim()))
-                        {
-                            case RONo:
-                                name = ROName + "1";
-                                bitn = ro++;
-                                break;
-                            case TRONo:
-                                name = TROName + "1";
-                                bitn = rof++;
-                                break;
-                            case FRONo:
-                                name = FROName + "1";
-                                bitn = frof++;
-                                break;
-                            case ROFNo:
-                                name = ROName + "1";
-                                bitn = rot--;
-                                break;
-                            case TROFNo:
-                                name = TROName + "1";
-                                bitn = rofe--;
-                                break;
-                        }
+                // Second pass writes the code under the same names that set the addresses.
+                foreach (var entry in list)
+                {
+                    string name = entry.LibraryName;
+                    if (entry.HasBitMask)
+                    {
+                        int bitn = entry.BitNumber;
                         if (Protects.ContainsKey(name))
                         {
                             var parr = Protects[name].Split(new string[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -240,7 +266,6 @@
                     }
                     else
                     {
-                        name = LZGINIFile.GetString(LZG_ProtectLibrarySection, s[ProtectLibIndex]).Split(ValuesSeparator)[0].Trim();
                         if (Protects.ContainsKey(name))
                             tw.Write(Protects[name]);
                         else
